Rows of this view cannot be put into a sensible order by service code or by service list item. Both values are plain text, so sorting on them places item 10.01 ahead of 7.02, and anyone looking through a sorted list finds the items out of sequence. Rows should be sortable by either value with their numbers compared as numbers. There should also be a ready ordering by list item that always settles ties the same way. The displayed texts, and the order in which rows are loaded today, must stay as they are.

The row exposes Codigo and ItemListaServico straight from their string fields. That is right for display, but it is also the only thing a caller can sort on. Strings compare character by character, so the sequence depends on how many digits each number has and not on how large it is.

Take two rows whose ItemListaServico values are 7.02 and 10.01. Under the present property the first characters decide everything: 1 comes before 7, so 10.01 lands ahead of 7.02. Codigo has the same weakness whenever codes differ in length: 1015 sorts before 950. If the codes in the view all have the same width and punctuation, their text order is already right and a numeric-aware order simply agrees with it.

This matters because sorting is an expected use of these rows. EmpresaCnaeServicoViewListInfo offers GetSortedList, which wraps the rows in a SortedBindingList, and that Csla type sorts on the value of one named property. It accepts no custom comparison. So the cure that fits it is a property whose ordinary string order is already the wanted order, and that belongs on the row, next to the text it is derived from.

I therefore want a sort key beside each of the two values: CodigoOrdenacao and ItemListaServicoOrdenacao. Each key pads every run of digits with zeros to a fixed width, so comparing characters gives the same answer as comparing numbers. Codigo and ItemListaServico keep returning exactly what they return now, because both are display text and callers may match on them.

With a width of twelve, 7.02 becomes 000000000007.000000000002 and 10.01 becomes 000000000010.000000000001. The first difference is now at the eleventh digit, where 0 meets 1, so 7.02 comes first as it should. For Codigo, 950 becomes 000000000950 and 1015 becomes 000000001015, which also puts the smaller number first.

Changing the sort order passed to the database is the obvious alternative, since the list's Get accepts a sortOrder. It would need a numeric expression over a text column on the server, it would do nothing for a list already in memory that a user re-sorts in a grid, and it could alter the order existing callers receive. Leaving the query alone keeps loading exactly as it is.

Punctuation needs a rule of its own. SortedBindingList compares strings under the current culture, and some cultures give a hyphen almost no weight. I reduce any run of characters that are neither letters nor digits to a single dot, and drop such runs at the start and the end. A value written 6201-5/01 then gives the same key as 6201.5.01, and stray spaces around a value do not move it. The cost is that a code stored with no punctuation at all, 6201501, is one number and sorts apart from its punctuated form. I accept that, because guessing where the digits divide would mean inventing a format.

Leading zeros are stripped before padding, so 7.2 and 7.02 share a key, and a run of zeros alone becomes twelve zeros. This reads the part after the dot as a number of its own and not as a decimal fraction: 7.1 is subitem one and comes before 7.02. For a numbered list of items that is the reading I want. Letters stay in the key in upper case, so a suffix in a different case does not split otherwise equal codes.

A digit run with more than twelve significant digits is left at its full length, and its order against shorter numbers is then not reliable. Twelve is probably well above anything these columns hold. An empty value yields an empty key and sorts ahead of the rest, which is also where an empty string sorts today. SafeDataReader turns a null text column into an empty string, so the key builder should not meet a null from that source.

A single key still leaves ties, and this view can probably hold several rows for one list item. For callers that sort a copy of the rows in a plain List, I add CompararPorItemListaServico, which compares the item key, then the code key, then Descricao, and finally Id. Ending on Id means two distinct rows never compare as equal, so the result does not depend on the order in which they were loaded. It uses ordinal comparison for the keys, which are built for that, and a case-insensitive cultural comparison for the description, which is prose.

I prefer a named static comparison to implementing IComparable on the class. An IComparable would declare list item order to be the natural order of the type and could quietly change the behaviour of code that already sorts or binds these rows. It would also sit awkwardly beside GetIdValue, which makes Id the basis of equality. A method that callers pass explicitly has no such reach.

The keys are filled once, in Fetch, right after FetchObject has loaded the texts and before FetchChildren runs. Computing them in the getters would save two fields, but the comparison reads the keys many times in one sort and would rebuild the strings on each call. The price of storing them is two short extra strings per row, including when the object is serialized. Since the row never changes after construction, the keys cannot fall out of step with their sources. The comment at the top of the class describes the fetch sequence, so it has to mention this step as well.

Two new public properties on a data-bound type can surface as extra columns where a grid generates its columns automatically. I mark both with Browsable(false), which Windows Forms grids respect, while a sort by property name can still find them. A web grid that generates its own columns may not honour the attribute, so any page that does this with these rows still has to be checked.

A test should pin down the key order through rows read from a reader: 7.02 before 10.01, 950 before 1015, 7.1 before 7.02, and an empty item before all others. It should check that 7.2 and 7.02 give equal item keys while ItemListaServico still returns each text untouched. For the comparison, two rows with the same item and code but different descriptions should follow the description, and two that differ only in Id should come out in the same order whichever is loaded first.

@@ -2,7 +2,9 @@
  * Holds one read-only row of Financeiro_EmpresaCnaeServicos_View. It is built only through the
  * internal Get(dr), which EmpresaCnaeServicoViewListInfo calls once for each row it reads. The
  * constructor calls Fetch, which copies the reader's current row into the fields through
- * FetchObject and then calls FetchChildren, which is empty. The caller owns the reader and
+ * FetchObject, derives the sort keys of Codigo and ItemListaServico from those fields, and then
+ * calls FetchChildren, which is empty. The sort keys exist because both values are text, and
+ * text order puts "10.01" before "7.02". The caller owns the reader and
  * advances it; this class only reads the current row. Fields have no setters, so values never
  * change after construction, and GetIdValue exposes Id as the object's identity.
  */
@@ -49,6 +51,17 @@
             get { return _codigo; }
         }
 
+        private string _codigoOrdenacao = string.Empty;
+        /// <summary>
+        /// Sort key of Codigo, in which numbers follow their numeric order. Meant for sorting
+        /// only, so it is hidden from designers and generated columns; display Codigo instead.
+        /// </summary>
+        [Browsable(false)]
+        public string CodigoOrdenacao
+        {
+            get { return _codigoOrdenacao; }
+        }
+
         private string _codigoCnaeDescricao = string.Empty;
         
         public string CodigoCnaeDescricao
@@ -68,6 +81,17 @@
         public string ItemListaServico
         {
             get { return _itemListaServico; }
+        }
+
+        private string _itemListaServicoOrdenacao = string.Empty;
+        /// <summary>
+        /// Sort key of ItemListaServico, in which "7.02" comes before "10.01". Meant for sorting
+        /// only; display ItemListaServico instead.
+        /// </summary>
+        [Browsable(false)]
+        public string ItemListaServicoOrdenacao
+        {
+            get { return _itemListaServicoOrdenacao; }
         }
 
         private string _descricaoSubItem = string.Empty;
@@ -109,6 +133,28 @@
             get { return _retemIR; }
         }
 
+
+        /// <summary>
+        /// Compares two rows by service list item, then by code, then by description. Can be
+        /// passed to List.Sort as a Comparison.
+        /// </summary>
+        public static int CompararPorItemListaServico(EmpresaCnaeServicoViewChildInfo x, EmpresaCnaeServicoViewChildInfo y)
+        {
+            int resultado = string.CompareOrdinal(x._itemListaServicoOrdenacao, y._itemListaServicoOrdenacao);
+
+            if (resultado == 0)
+                resultado = string.CompareOrdinal(x._codigoOrdenacao, y._codigoOrdenacao);
+
+            if (resultado == 0)
+                resultado = string.Compare(x._descricao, y._descricao, StringComparison.CurrentCultureIgnoreCase);
+
+            // The Id settles the remaining ties, so the order never depends on how the rows were
+            // loaded.
+            if (resultado == 0)
+                resultado = x._id.CompareTo(y._id);
+
+            return resultado;
+        }
 
         /// <summary>
         /// Sobrescreve o metodo GetIdValue, retornando o Id do objeto.
@@ -144,6 +190,9 @@
         {
             // Carrega os dados do objeto.
             FetchObject(dr);
+            // Built once here, because a sort reads the keys many times.
+            _codigoOrdenacao = MontarChaveOrdenacao(_codigo);
+            _itemListaServicoOrdenacao = MontarChaveOrdenacao(_itemListaServico);
             // Runs after FetchObject, so any extra data it might load can rely on the fields
             // already being filled.
             FetchChildren(dr);
@@ -183,6 +232,58 @@
         {
         }
 
+        /// <summary>
+        /// Digits given to each number in a sort key. Longer numbers are kept whole.
+        /// </summary>
+        private const int LarguraNumeroChave = 12;
+
+        /// <summary>
+        /// Builds the sort key of a code. Each number is padded with zeros to a fixed width,
+        /// letters become upper case, and each run of other characters becomes a single dot,
+        /// or nothing at the start and the end.
+        /// </summary>
+        private static string MontarChaveOrdenacao(string texto)
+        {
+            StringBuilder chave = new StringBuilder();
+            bool separadorPendente = false;
+            int posicao = 0;
+
+            while (posicao < texto.Length)
+            {
+                char atual = texto[posicao];
+
+                if (!char.IsLetterOrDigit(atual))
+                {
+                    separadorPendente = chave.Length > 0;
+                    posicao++;
+                    continue;
+                }
+
+                if (separadorPendente)
+                {
+                    chave.Append('.');
+                    separadorPendente = false;
+                }
+
+                if (!char.IsDigit(atual))
+                {
+                    chave.Append(char.ToUpperInvariant(atual));
+                    posicao++;
+                    continue;
+                }
+
+                int inicio = posicao;
+                while (posicao < texto.Length && char.IsDigit(texto[posicao]))
+                    posicao++;
+
+                // Leading zeros are dropped first, so "2" and "02" give the same key.
+                string numero = texto.Substring(inicio, posicao - inicio).TrimStart('0');
+                chave.Append(numero.PadLeft(LarguraNumeroChave, '0'));
+            }
+
+            return chave.ToString();
+        }
+
         #endregion
         #endregion
     }
